Every barrel waits for the player to fire it by hand, so a level cannot contain the classic "blast barrel" that launches the player on its own after a short pause. Rotating barrels make this worse: there is no way to build one that fires by itself the moment it points in a chosen direction, which is what timing puzzles need. Level designers should be able to mark a barrel, in the inspector, as firing automatically after a delay, and optionally only when it faces a given angle. Barrels that are not marked must behave exactly as they do today.

Today a barrel only catches the player. In OnTriggerEnter it checks the tag, gets the Player, makes the inactive clone on first entry, then calls player.EnteredBarrel(this), hides the renderer, adjusts the rotation and calls player.CanShoot(). After that the barrel does nothing until Shoot() is called from outside, and the only caller is the player, through lastBarrel.Shoot(), almost certainly on input. The barrel has no Update of its own. Rotation and acceleration are also driven from the player, which calls Rotate() and AccellerateMovingBarrel() on its lastBarrel. So a barrel has no notion of time or of whether it should fire by itself.

The missing feature is an automatic shot. I want two inspector options on the barrel. The first makes it fire on its own a set number of seconds after the player enters. The second, which only matters when rotating is true, also makes it wait until its z angle is near a target angle. Both are off or harmless by default, so existing scenes, including the turning and moving barrels that the example scene builds in code, keep behaving as they do now.

I considered putting the timer on the player, next to the code that already calls Rotate() on lastBarrel. But firing rules belong to the barrel. Each barrel in a level may have its own delay and angle, and the player should not need to know about them. A small Update on Barrel is the natural home. It also fits the existing arrangement, because Shoot() is already a public method on the barrel with all of its own guards.

Those guards are the key to doing this safely. Shoot() returns early unless player is set, player.lastBarrel is this barrel, player.inBarrel is true and player.canShoot is true. Otherwise it clears canShoot and starts DoShot. I reuse exactly that path rather than starting DoShot myself, so an automatic shot cannot do anything a manual one could not, and the exploding barrel animation still plays through the explodingBarrel hook. In Update I check the same four conditions before calling Shoot(). That way I only call it when it will actually fire, and a frame where the player cannot shoot yet is simply skipped.

To know when the delay runs out, OnTriggerEnter records Time.time as the entry time and arms a pending flag, copied from autoFire, right after the existing player.CanShoot() call. Shoot() clears the flag once its guard passes, for either a manual or an automatic shot. This means a player who fires by hand before the delay is up cancels the automatic shot instead of being fired twice. Re-entering the barrel re-arms the flag with a fresh time. The clone made by Instantiate copies the public settings, so a replaced barrel keeps the same behaviour. The private timer and flag are not serialized, so the clone starts clean, and while the clone is inactive its Update does not run.

Take an example with autoFireDelay at 0.5 and entry at Time.time 3.0. Under the present code nothing happens at 3.2, 3.5 or later until the player presses fire. Under the new code nothing happens at 3.2, because 0.2 is less than 0.5. At the first frame where 3.5 or later is reached and player.canShoot is true, Update calls Shoot() and the player is launched. If player.CanShoot() only enables shooting after some internal delay, which is probably the case, Update just waits for it.

For the angle condition I compare myTransform.eulerAngles.z with the target using Mathf.DeltaAngle and accept an absolute difference up to the tolerance. DeltaAngle handles wrap-around. With a target of 0 and a tolerance of 5, a z of 358 gives a difference of 2 and fires, while a naive subtraction would give 358 and never fire. With a target of 90, a z of 80 gives 10 and waits, and a z of 87 gives 3 and fires. This z is the same value the player reads for its shot direction through lastBarrel.myTransform.eulerAngles.z, so the barrel fires the way it visibly points. The condition applies only when rotating is true. A fixed barrel with the angle option ticked still fires on the delay alone, rather than hanging forever because it was placed at another angle.

The main edge case is step size. Rotate() turns by rotationSpeed times Time.deltaTime each frame. At 90 degrees per second and 60 frames per second that is 1.5 degrees per step, well inside a 10-degree window. A very fast barrel on a slow frame rate can jump over a narrow window and then fire on a later turn, or never. The tooltip-style comment on the tolerance says it should be at least half of one rotation step. I avoid crossing detection because it needs the previous angle, and the order between the player's Rotate() call and the barrel's Update is probably not fixed.

Nothing else in the program has to change. Shoot(), Rotate(), AccellerateMovingBarrel(), ActivateClone(), myTransform, explodingBarrel and cloneBarrel keep their names and signatures. The fields that ExplodingBarrel, RotationLock, the player and the example scene set or read are untouched. The class summary currently says the barrel fires the player along its up axis, and I extend it to say this can happen on command or on its own.

A test should pin down several things. A barrel with autoFire off never fires by itself. A barrel with autoFire on fires exactly once, no earlier than the delay after entry. A manual shot before the delay prevents a second, automatic one. A rotating barrel with the angle option fires only when DeltaAngle to the target is within the tolerance, including across the 0/360 seam.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A barrel that catches the player and fires it along its up axis. The collider is forced to be
-/// a trigger.
+/// A barrel that catches the player and fires it along its up axis, either when the player asks
+/// or, with autoFire, on its own. The collider is forced to be a trigger.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class Barrel : MonoBehaviour {
@@ -14,6 +14,16 @@
 	// Degrees per second about z while rotating.
 	public bool rotating = false;
 	public float rotationSpeed = 90f;
+	
+	// Fires the player by itself autoFireDelay seconds after it enters. A rotating barrel with
+	// autoFireAtAngle also waits until its z angle lies within autoFireAngleTolerance degrees of
+	// autoFireAngle; keep the tolerance at least half of one frame's rotation step, or the barrel
+	// may turn past the window.
+	public bool autoFire = false;
+	public float autoFireDelay = 0.5f;
+	public bool autoFireAtAngle = false;
+	public float autoFireAngle = 0f;
+	public float autoFireAngleTolerance = 5f;
 	
 	// A barrel that travels: its animation speeds up by acceleration each physics step, up to
 	// maxSpeed.
@@ -29,6 +39,8 @@
 	public Barrel cloneBarrel;
 	
 	private Player player;
+	private float enteredTime;
+	private bool autoFirePending;
 	
 	void Awake() {
 		if (!collider.isTrigger) collider.isTrigger = true;
@@ -55,6 +67,19 @@
 		Utilities.TogglePlayerRenderer(player, false);
 		player.AdjustPlayerRotation();
 		player.CanShoot();
+		
+		enteredTime = Time.time;
+		autoFirePending = autoFire;
+	}
+	
+	void Update() {
+		if (!autoFirePending) return;
+		// Only when Shoot would really fire, so a skipped frame just waits.
+		if (player == null || player.lastBarrel != this || !player.inBarrel || !player.canShoot) return;
+		if (Time.time - enteredTime < autoFireDelay) return;
+		if (rotating && autoFireAtAngle && !IsAimed()) return;
+		
+		Shoot();
 	}
 	
 	/// <summary>
@@ -64,6 +89,8 @@
 		if (player == null || player.lastBarrel != this || !player.inBarrel || !player.canShoot) return;
 		
 		player.CanShoot(false);
+		// A manual shot cancels the automatic one.
+		autoFirePending = false;
 		
 		if (explodingBarrel != null) {
 			explodingBarrel.StartCoroutine(explodingBarrel.ShootAnimation());
@@ -75,6 +102,14 @@
 	public void Rotate() {
 		Vector3 euler = myTransform.eulerAngles;
 		myTransform.eulerAngles = new Vector3(euler.x, euler.y, euler.z + rotationSpeed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Whether the barrel points within autoFireAngleTolerance degrees of autoFireAngle.
+	/// </summary>
+	bool IsAimed() {
+		float offset = Mathf.DeltaAngle(myTransform.eulerAngles.z, autoFireAngle);
+		return Mathf.Abs(offset) <= autoFireAngleTolerance;
 	}
 	
 	public void AccellerateMovingBarrel() {
